The 14-day hold on recently received images is fixed, so a site that wants local copies kept for a month, or only a week, cannot have it. Let an operator state the hold in whole days, from 1 to 3650; unusable text means no preference and leaves 14 days in force. Runs that hold images only 24 hours to relieve space pressure must keep doing so.

`MinAgeFor` has two possible answers today. A disk-low run, or an over-cap run while query/retrieve does not serve local copies, gets `OverCapMinAgeHours`, which is 24 hours. Everything else falls through to `DefaultMinAge`, the 14-day default, and neither parameter lets an operator influence that. Other operator limits already have a text parser here, such as the one for the cloud-check limit, so the age hold is the odd one out.

I want the override to replace only the final fallthrough. The 24-hour answers exist because space is short, and a 30-day preference applied there could leave a run with nothing it may release on a nearly full drive. So the trigger checks stay first and the override is consulted after them. The alternative, letting callers substitute their own value for the result, would push the question of which triggers may be overridden out to every caller, and that rule belongs with the triggers. An over-cap run while query/retrieve does serve local copies uses the long hold today, so it follows the override too.

The existing two-argument form stays and passes null, so the eviction service, which calls `MinAgeFor` with the run's trigger, gets the same holds as now. Reading the setting and handing it over is a later step on the calling side; this only gives it something to call. A null, zero or negative override means the default, so a missing setting can never shorten the hold.

For the text I follow the neighbouring parser: trim, invariant culture, null when out of range. Whole days are enough for a hold measured in weeks. The lower bound of 1 day equals the 24-hour pressure hold, so typed text cannot make an ordinary run more aggressive than a pressure run. The upper bound of 3650 is about ten years, and it keeps the value far from where `TimeSpan.FromDays` would overflow. The three-argument method does not repeat that upper bound, so a caller passing an absurd number directly, around eleven million days or more, would get an overflow exception; I accept that, since the parser is the intended source.

As examples, an aged run with query/retrieve not serving gives 14 days today whatever the site wants; with an override of 30 it gives 30 days, and with null still 14. A disk-low run gives 24 hours today and still does with 30 passed in. The text " 7 " parses to 7, while "0", "3651", "7.5" and "two weeks" all give null. Tests should pin those values, both over-cap cases with an override present, and the two-argument form agreeing with a null override for every trigger.

@@ -145,9 +145,19 @@
             return MinAgeFor(trigger, false);
         }
 
+        public static TimeSpan MinAgeFor(DicomStoreEvictionTrigger trigger, bool queryRetrieveServesLocalCopies)
+        {
+            return MinAgeFor(trigger, queryRetrieveServesLocalCopies, null);
+        }
+
         // Disk-low runs, and over-cap runs while query/retrieve does not serve
-        // local copies, hold images 24 hours; everything else the 14-day default.
-        public static TimeSpan MinAgeFor(DicomStoreEvictionTrigger trigger, bool queryRetrieveServesLocalCopies)
+        // local copies, hold images 24 hours whatever the override says;
+        // everything else holds a positive operator override in days, or
+        // the 14-day default without one.
+        public static TimeSpan MinAgeFor(
+            DicomStoreEvictionTrigger trigger,
+            bool queryRetrieveServesLocalCopies,
+            int? minAgeOverrideDays)
         {
             if (trigger == DicomStoreEvictionTrigger.DiskLow)
             {
@@ -156,6 +166,10 @@
             if (trigger == DicomStoreEvictionTrigger.OverCap && !queryRetrieveServesLocalCopies)
             {
                 return TimeSpan.FromHours(OverCapMinAgeHours);
+            }
+            if (minAgeOverrideDays.HasValue && minAgeOverrideDays.Value > 0)
+            {
+                return TimeSpan.FromDays(minAgeOverrideDays.Value);
             }
             return DefaultMinAge;
         }
@@ -215,6 +229,22 @@
                 return null;
             }
             return (long)(gib * GiB);
+        }
+
+        // Parses an operator age hold typed in whole days; null outside
+        // 1 ... 3650. One day is the hold pressure runs use, so an override
+        // never releases images sooner than those do.
+        public static int? ParseMinAgeOverrideDays(string text)
+        {
+            int days;
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text.Trim(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out days)
+                || days < 1 || days > 3650)
+            {
+                return null;
+            }
+            return days;
         }
 
         // Parses an operator cloud-check limit; null outside 1 ... 1000.
